In the rune atlas grid, a locked runeword looks the same whether the player has bought no hints for it or several. The runes that gold has already revealed appear only in the detail panel, so players must click through every entry to recall what they know. Grid entries should show the runes revealed by hints, and still be clearly distinguishable from runewords that are really unlocked. A newly bought hint should appear on its grid entry straight away, without switching filters or reopening the screen. What the detail panel shows should stay as it is.

The grid and the detail panel currently disagree about what the player knows. In refresh, each grid item activates one slot per rune, but the real sprite and the white colour are applied only inside the isUnlocked branch. The hint count is never consulted there. In selectRuneword, by contrast, every rune is tested with isUnlocked || currentHintCount > i, so hints do count in the panel. A player who has paid for a hint sees the result only after selecting that entry.

Take a locked runeword with three runes and one hint. Under the present lines, its grid item activates Rune0, Rune1 and Rune2 and leaves all three with whatever the prefab gives them, exactly as it would with zero hints. The detail panel for the same word shows the first rune's icon and name, then "????" and the base icon for the other two. With the new lines, the grid item shows the first rune's real icon as well, and the remaining two slots keep the prefab look.

The first question is how a hinted rune should look in the grid. Reusing the white colour is the obvious choice, but it fails at the far end: a locked word whose three runes are all hinted would be drawn exactly like an unlocked one. Unlocked and fully hinted are separate states, since the atlas asks about unlocking independently of the hint count. I therefore want hinted runes in the grid to carry the real sprite with a grey tint, and to keep OtherGameDataController.WhiteColor for unlocked words only.

For the tint I choose 140 on each of the three colour channels at full alpha. That is much lighter than the 31, 29, 29 which the panel uses to darken an unrevealed rune, so the icon should stay recognisable while reading as not yet complete. The value is a visual judgement and may need adjusting against the actual art, which is a good reason to give it one named place rather than bury it in the drawing loop.

The panel does not need that tint. It already separates locked from unlocked by switching lockedContainer and unlockedContainer, and its revealed runes are white today. I keep that, so a hinted rune in the panel still has its icon, its name and the white colour, and an unrevealed one still has RUNE_BASE_ICON, "????" and the dark tint.

What the two views should share is the rule for whether a rune is revealed. At present the panel spells it out three times, once each for sprite, text and colour, and the grid has its own narrower version. Adding a fourth copy to refresh would fix the display but leave the views free to drift apart again. A small isRuneRevealed method taking the unlocked flag, the hint count and the index is enough, and both loops can call it. The strict comparison stays: with one hint, index 0 is revealed and index 1 is not.

There is also a second loop in selectRuneword, past the early return for locked words, which sets the same sprite, name and white colour again for an unlocked word. The earlier loop has already produced those values, because isUnlocked makes every rune revealed. If I leave it, the panel keeps a second description of how a revealed rune looks, which works against having one rule. Removing it changes nothing on screen.

The second half of the need is freshness. unlockHintforWord deducts the gold and then either increments an existing record or appends one with a count of 1, but nothing tells the grid. Even with hints drawn correctly during refresh, a purchase would stay invisible there until the next rebuild. The simplest remedy is to call refresh after buying, yet that destroys and recreates every item and padding cell because one icon changed. It is more work than the purchase needs, and rebuilding the content under a scroll view could disturb it.

Instead I keep a dictionary from Runeword to the GameObject built for it, filled as refresh instantiates items. It has to be cleared in the same pass that destroys the old children, otherwise a later redraw would reach into destroyed objects. I assign through the indexer rather than Add, so an entry that turned up twice in the list would not throw. Only the items of the current filter are in it, which is right, since those are the only ones on screen.

Hints are recorded by word name rather than by Runeword, so the redraw looks for entries whose title equals the name just bought. If two entries in the grid share a title, they share the hint count too, and both get redrawn. If the word belongs to another slot type, nothing matches and the call does nothing; the next refresh for that slot type reads the stored count anyway.

I place the redraw in unlockHintforWord rather than in the purchase button's handler, because that method is public and is where the count actually changes. Its current shape returns early when a record exists, so the redraw would have to appear on both paths. Finding the record first, creating it with a count of zero if it is missing, and then incrementing once gives a single exit. The saved result is the same: a first purchase stores 1, and a word already at 1 goes to 2.

Continuing the example, buying a second hint for the three-rune word currently moves the record from 1 to 2 and leaves the grid untouched. Under the new lines the record moves to 2 in the same way, then that one item is redrawn with Rune0 and Rune1 showing their tinted icons and Rune2 unchanged. Redrawing over an existing item is safe because a purchase only ever raises the count, so no revealed slot has to return to the prefab's sprite. The drawing method also asks again whether the word is unlocked, so it never relies on a stale answer.

Compatibility is straightforward. The program wires its slot filters to filterArtifactBySlotType and gives both detail rune arrays three entries; none of that has to change, and there is no new field to assign in a scene. The slot names RuneIcons and Rune plus an index are the ones the grid code already looks up, so the prefab needs nothing extra either. System.Linq is already in use here, which covers the record lookup.

A test should pin the grid states for a three-rune word: no hints leaves all slots as the prefab has them, one hint changes only Rune0 to the real sprite with the grey tint, three hints while locked tints all three, and an unlocked word is white throughout whatever its hint count. It should also buy a hint with enough gold and check that the same item object is updated rather than replaced, that the stored count goes from absent to 1 and then to 2, and that the grid still behaves after a filter switch followed by another purchase. The panel's icons, names and "????" texts deserve a check at one hint to confirm they match today's.

@@ -3,8 +3,10 @@
  * selected one. Enabling the screen loads the full runeword list and rebuilds the grid through
  * refresh, and each grid item's click calls selectRuneword. For a locked runeword, selectRuneword
  * reveals only as many runes as hints have been bought and offers a gold-priced hint purchase.
- * unlockHintforWord takes the gold and records the hint, and getHintUnlockPrice sets the price
- * from the hints already owned. Unlocked runewords show their title and attribute descriptions.
+ * unlockHintforWord takes the gold, records the hint and redraws the word's grid item, and
+ * getHintUnlockPrice sets the price from the hints already owned. Grid items show hinted runes
+ * with a grey tint and unlocked ones in full colour. Unlocked runewords show their title and
+ * attribute descriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,18 @@
     private List<Runeword> filteredRunes;
 
     /// <summary>
+    /// The grid item built for each filtered runeword. refresh rebuilds it together with the grid,
+    /// so a bought hint can redraw its own item and leave the others alone.
+    /// </summary>
+    private readonly Dictionary<Runeword, GameObject> gridItems = new Dictionary<Runeword, GameObject>();
+
+    /// <summary>
+    /// Tint for grid runes known only through hints. It keeps a fully hinted runeword from looking
+    /// like an unlocked one.
+    /// </summary>
+    private static readonly Color32 HintedRuneColor = new Color32(140, 140, 140, 255);
+
+    /// <summary>
     /// Starts at -1 and is passed by reference to the hover check each LateUpdate.
     /// </summary>
     public int selectedTooltipIndex = -1;
@@ -136,26 +150,13 @@
         {
             Destroy(child.gameObject);
         }
+        gridItems.Clear();
 
         foreach (Runeword runeWord in filteredRunes)
         {
             GameObject RuneAtlasItem = Instantiate(RuneAtlasItemPreab, Grid.transform);
-
-            bool isUnlocked = SocketDataController.isRuneWordUnlocked(runeWord);
-
-            for (int i = 0; i < runeWord.runeKey.Length ; i++)
-            {
-                // The icon slots Rune0, Rune1 and so on must exist in the prefab up to the
-                // runeword's length. Locked runewords show the slot but keep the prefab's own
-                // sprite and colour.
-                RuneAtlasItem.transform.Find("RuneIcons").Find("Rune" + i.ToString()).gameObject.SetActive(true);
-
-                if (isUnlocked)
-                {
-                    RuneAtlasItem.transform.Find("RuneIcons").Find("Rune" + i.ToString()).GetComponent<Image>().sprite = MaterialDataController.MATDM.getMaterialByKey(runeWord.runeKey[i]).Icon;
-                    RuneAtlasItem.transform.Find("RuneIcons").Find("Rune" + i.ToString()).GetComponent<Image>().color = OtherGameDataController.WhiteColor;
-                }
-            }
+            gridItems[runeWord] = RuneAtlasItem;
+            drawGridItemRunes(RuneAtlasItem, runeWord);
 
             // setup a click listener on the button
             Button btn = RuneAtlasItem.GetComponent<Button>();
@@ -198,6 +199,65 @@
             selectRuneword(filteredRunes[0]);
         }
 
+    }
+
+    /// <summary>
+    /// A rune is revealed when its word is unlocked or its index is below the hint count. The grid
+    /// and the detail panel both follow this rule.
+    /// </summary>
+    private bool isRuneRevealed(bool isUnlocked, int hintCount, int runeIndex)
+    {
+        return isUnlocked || hintCount > runeIndex;
+    }
+
+    /// <summary>
+    /// Draws the rune icons of one grid item. It can run again on the same item, because a revealed
+    /// rune never becomes hidden again.
+    /// </summary>
+    private void drawGridItemRunes(GameObject gridItem, Runeword runeWord)
+    {
+        bool isUnlocked = SocketDataController.isRuneWordUnlocked(runeWord);
+        int hintCount = SocketDataController.getNumOfRunewordHintsUnlocked(runeWord.title);
+        Transform runeIcons = gridItem.transform.Find("RuneIcons");
+
+        for (int i = 0; i < runeWord.runeKey.Length; i++)
+        {
+            // The icon slots Rune0, Rune1 and so on must exist in the prefab up to the runeword's
+            // length. Hidden runes show the slot but keep the prefab's own sprite and colour.
+            Transform runeSlot = runeIcons.Find("Rune" + i.ToString());
+            runeSlot.gameObject.SetActive(true);
+
+            if (!isRuneRevealed(isUnlocked, hintCount, i))
+            {
+                continue;
+            }
+
+            Image icon = runeSlot.GetComponent<Image>();
+            icon.sprite = MaterialDataController.MATDM.getMaterialByKey(runeWord.runeKey[i]).Icon;
+            if (isUnlocked)
+            {
+                icon.color = OtherGameDataController.WhiteColor;
+            }
+            else
+            {
+                icon.color = HintedRuneColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hints are stored by word name, so every grid item with that title is redrawn. A word outside
+    /// the current filter has no item and is skipped.
+    /// </summary>
+    private void redrawGridItems(string wordName)
+    {
+        foreach (KeyValuePair<Runeword, GameObject> entry in gridItems)
+        {
+            if (entry.Key.title == wordName)
+            {
+                drawGridItemRunes(entry.Value, entry.Key);
+            }
+        }
     }
 
     /// <summary>
@@ -255,12 +315,12 @@
             itemInfoRunesIcon[i].GetComponent<Image>().color = OtherGameDataController.WhiteColor;
 
             itemInfoRunes[i].SetActive(true);
-            // A rune is revealed when the word is unlocked or its index is below the hint count.
             // For example, with 3 runes and 1 hint, rune 0 is shown and runes 1 and 2 show the
             // base icon, "????" and a dark tint.
-            itemInfoRunes[i].GetComponent<Image>().sprite =  (isUnlocked || currentHintCount > i) ? MaterialDataController.MATDM.getMaterialByKey(runeWord.runeKey[i]).Icon : RUNE_BASE_ICON;
-            itemInfoRunes[i].transform.Find("Desc").GetComponent<Text>().text = (isUnlocked || currentHintCount > i) ? MaterialDataController.MATDM.getMaterialByKey(runeWord.runeKey[i]).Name : "????";
-            itemInfoRunes[i].GetComponent<Image>().color = (isUnlocked || currentHintCount > i) ? OtherGameDataController.WhiteColor : new Color32(31, 29, 29, 255);
+            bool isRevealed = isRuneRevealed(isUnlocked, currentHintCount, i);
+            itemInfoRunes[i].GetComponent<Image>().sprite = isRevealed ? MaterialDataController.MATDM.getMaterialByKey(runeWord.runeKey[i]).Icon : RUNE_BASE_ICON;
+            itemInfoRunes[i].transform.Find("Desc").GetComponent<Text>().text = isRevealed ? MaterialDataController.MATDM.getMaterialByKey(runeWord.runeKey[i]).Name : "????";
+            itemInfoRunes[i].GetComponent<Image>().color = isRevealed ? OtherGameDataController.WhiteColor : new Color32(31, 29, 29, 255);
         }
 
         unlockedContainer.SetActive(isUnlocked);
@@ -273,18 +333,6 @@
         }
 
         // we'll show these infos if rune is unlocked
-
-        // set runes info
-        for (int i = 0; i < runeWord.runeKey.Length; i++)
-        {
-            itemInfoRunes[i].SetActive(true);
-            if (isUnlocked)
-            {
-                itemInfoRunes[i].GetComponent<Image>().sprite = MaterialDataController.MATDM.getMaterialByKey(runeWord.runeKey[i]).Icon;
-                itemInfoRunes[i].transform.Find("Desc").GetComponent<Text>().text = MaterialDataController.MATDM.getMaterialByKey(runeWord.runeKey[i]).Name;
-                itemInfoRunes[i].GetComponent<Image>().color = OtherGameDataController.WhiteColor;
-            }
-        }
 
         // set title
         Name.text = runeWord.title;
@@ -334,22 +382,20 @@
         // deduct the gold
         MaterialDataController.MATDM.acquireMaterial("GOLD", -1 * hintCost);
 
-        // If the word already has a hint record, its count goes up by one and the method stops.
-        // Otherwise a new record starting at 1 hint is appended.
-        foreach (RunewordHintSaveInfo r in PlayerDataController.PDM.currentPlayerData.RunewordHintSaveInfo)
-        {
-            if (r.runeWordName == wordName)
-            {
-                r.numOfHints++;
-                return;
-            }
-        }
-
-        // even if null adds it in.
-        RunewordHintSaveInfo hintSaveInfo = new RunewordHintSaveInfo();
-        hintSaveInfo.runeWordName = wordName;
-        hintSaveInfo.numOfHints = 1;
-        PlayerDataController.PDM.currentPlayerData.RunewordHintSaveInfo.Add(hintSaveInfo);
+        // A word without a hint record gets an empty one first, so the count goes up by one the
+        // same way in both cases.
+        RunewordHintSaveInfo hintSaveInfo = PlayerDataController.PDM.currentPlayerData.RunewordHintSaveInfo.FirstOrDefault(r => r.runeWordName == wordName);
+        if (hintSaveInfo == null)
+        {
+            hintSaveInfo = new RunewordHintSaveInfo();
+            hintSaveInfo.runeWordName = wordName;
+            hintSaveInfo.numOfHints = 0;
+            PlayerDataController.PDM.currentPlayerData.RunewordHintSaveInfo.Add(hintSaveInfo);
+        }
+        hintSaveInfo.numOfHints++;
+
+        // show the new hint in the grid right away
+        redrawGridItems(wordName);
     }
 
     /// <summary>
